The file tests only ever use one fixed set of values. The text round trip uses mid-range numbers such as 66 and 1234, so a value at the edge of its range could be cut or wrapped on the way through the file without any test noticing. The EEPROM image is only checked for the standard values, so nothing shows that a changed setting reaches its byte while the other bytes stay untouched. I want cases that cover limit values in a saved configuration and an image built after one setting has changed. The CRC check should be shared by both image tests.

The round-trip test sets the threshold to 66 and the user data to 1234. It saves, resets to the standard values and reopens. Then it compares the `ParameterAusShow` snapshot with the one taken before saving. That is a good pattern, but every value it uses sits comfortably inside its range. A text file that truncates a large number or parses into a narrower type would still pass, because 66 and 1234 are small. The values most likely to break are the ones at the limits of the `NumericUpDown` controls.

The EEPROM test has a similar gap. It creates the image right after the standard values are set. It checks the length of 22, the CRC in bytes 20 and 21, and the known bytes at 0 to 5 and 16 to 19. Its own comment says bytes 6 to 15 are not asserted. Nothing shows that a setting changed in the UI actually lands in the image. Nothing shows either that changing one setting leaves the other nineteen parameter bytes alone.

For the limit case I read `Maximum` from the threshold and user-data controls instead of writing numbers into the test. That way the case follows the form if the ranges are changed, and it never asks for a value the control would reject. I set both to their maximum and take the snapshot. Then I save, apply the standard values through the menu, and reopen. I assert that the opened event text appears, that the snapshot matches, and that both controls are back at their maximum. The standard threshold is 40, so the maximum is probably well above that, and the reset in between visibly changes it. If the open did nothing, the test would fail.

An example: today, with the threshold at 66, the saved file holds "TouchThreshold=66" and reopening gives 66 again. Under the new case, with the threshold at its maximum, the file holds that maximum. After the reset the control shows 40, and after opening it must show the maximum again, not a clipped or wrapped number.

For the image, I could hard-code every expected byte of a changed configuration. I do not know bytes 6 to 15 for certain, and guessing them would make the test brittle. Comparing against the standard image avoids that. The new test writes the standard image first and reads it back, sets the threshold to 66 and writes the image again. Byte 0 must now be 66. Bytes 1 to 19 must equal the standard image's bytes 1 to 19, and the CRC must be valid for the new bytes. This covers the unasserted middle bytes indirectly: none of them may move when only the threshold changes.

An example: under the present test the standard image starts 40, 200, 0, 0, 1, 0. Under the new one, with the threshold raised to 66, the image must start 66, 200, 0, 0, 1, 0, and bytes 1 to 19 stay byte for byte as before. Bytes 20 and 21 change to the CRC of the new 20 bytes, high byte first.

Both image tests need the same CRC check. That check is three lines: compute with `Crc16().Crc_berechneCRC16_8bit(data, 20)`, then compare the high byte with data[20] and the low byte with data[21]. I move those lines into a small static helper at the end of the class and call it from both tests. The existing test keeps exactly the same assertions, only reached through the helper, so no check is loosened. Its comment says the byte order shows in "the asserts on bytes 20 and 21", and that now points to the helper, so I reword it.

Reusing the temp file for both images is fine. The second `EepromDateiErstellen` probably overwrites the file, and the length assert of 22 on the second image guards against stale or appended content. I keep the file handling in the style of the other tests: `Path.GetTempFileName()`, then `File.Delete` at the end, inside `Ui.Run` and a `using` block around a fresh `App`.

Neither new case touches the device fixture, so the shared `Device` state seen by the connect test is unaffected. The header comment at the top lists what the class covers. I extend it to mention limit values in the text round trip and the image after a single changed setting, so it stays accurate.

The new tests pin down three things. The limits of threshold and user data survive a save and open. A changed threshold appears in byte 0 of the image and nowhere else among the parameter bytes. Every image, standard or changed, carries its own valid CRC in the same high-then-low order.

@@ -1,8 +1,10 @@
 /*
  * Drives the main form through the App helper to check file and menu behaviour. A configuration is
  * saved as Name=Value text lines and, after the standard values are set, opened again. A file that
- * is not a valid configuration must change nothing. The standard values are written as a binary
- * EEPROM image, and the tests also cover the configuration choice dialog after connecting, expert
+ * is not a valid configuration must change nothing. Values at the limits of their controls must
+ * survive the same round trip. The standard values are written as a binary EEPROM image, and an
+ * image written after changing only the threshold must differ from it in that byte alone, apart
+ * from its own CRC. The tests also cover the configuration choice dialog after connecting, expert
  * mode tabs, and the help, info and exit menu items. Each test runs its body through Ui.Run and
  * builds its own App in a using block. The connecting test reaches the device through the Device
  * fixture's Port.
@@ -70,6 +72,35 @@
         }
 
         [Fact]
+        public void SavedConfigurationKeepsLimitValues()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App())
+                {
+                    string file = Path.GetTempFileName();
+                    // The round trip above only uses values from the middle of each range. Here
+                    // the threshold and the user data sit at their upper limit, so a value cut or
+                    // wrapped on the way through the text file shows up.
+                    var threshold = app.Num("numericUpDownTouchThresholdShow");
+                    var userData = app.Num("numericUpDownUserDataShow");
+                    threshold.Value = threshold.Maximum;
+                    userData.Value = userData.Maximum;
+                    var saved = (ushort[])app.Call("ParameterAusShow");
+                    app.Call("KonfigurationSpeichern", file);
+
+                    app.Menu("standardwerteSetzenToolStripMenuItem");
+                    app.Call("KonfigurationOeffnen", file);
+                    Assert.Equal(app.Get<string>("TextConfigurationOpened"), app.EventText);
+                    Assert.Equal(saved, (ushort[])app.Call("ParameterAusShow"));
+                    Assert.Equal(threshold.Maximum, threshold.Value);
+                    Assert.Equal(userData.Maximum, userData.Value);
+                    File.Delete(file);
+                }
+            });
+        }
+
+        [Fact]
         public void FileThatIsNoConfigurationChangesNothing()
         {
             Ui.Run(() =>
@@ -110,18 +141,41 @@
                     string file = Path.GetTempFileName();
                     app.Menu("standardwerteSetzenToolStripMenuItem");
                     // The image is 20 parameter bytes followed by their CRC16, high byte first and
-                    // low byte second, as the asserts on bytes 20 and 21 show.
+                    // low byte second, as AssertImageCrc checks on bytes 20 and 21.
                     app.Call("EepromDateiErstellen", file);
                     byte[] data = File.ReadAllBytes(file);
                     Assert.Equal(22, data.Length);
-                    ushort crc = new Crc16().Crc_berechneCRC16_8bit(data, 20);
-                    Assert.Equal(crc >> 8, data[20]);
-                    Assert.Equal(crc & 0xFF, data[21]);
+                    AssertImageCrc(data);
                     // 01 Schwelle 40, 02 Anlaufzeit 200, 05 Ausgang digital (zwei Bytes), 0E PWM aus/ein 0/191
                     Assert.Equal(new byte[] { 40, 200, 0, 0, 1, 0 }, data.Take(6).ToArray());
                     // Bytes 16 to 19 are checked on their own; bytes 6 to 15 are not asserted
                     // here.
                     Assert.Equal(new byte[] { 0, 191, 0, 0 }, data.Skip(16).Take(4).ToArray());
+                    File.Delete(file);
+                }
+            });
+        }
+
+        [Fact]
+        public void EepromFileFollowsAChangedThreshold()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App())
+                {
+                    string file = Path.GetTempFileName();
+                    app.Menu("standardwerteSetzenToolStripMenuItem");
+                    app.Call("EepromDateiErstellen", file);
+                    byte[] standard = File.ReadAllBytes(file);
+                    // Only the threshold changes, so the new image must carry 66 in byte 0, keep
+                    // bytes 1 to 19 of the standard image and hold a valid CRC of its own.
+                    app.Num("numericUpDownTouchThresholdShow").Value = 66;
+                    app.Call("EepromDateiErstellen", file);
+                    byte[] data = File.ReadAllBytes(file);
+                    Assert.Equal(22, data.Length);
+                    AssertImageCrc(data);
+                    Assert.Equal(66, data[0]);
+                    Assert.Equal(standard.Skip(1).Take(19).ToArray(), data.Skip(1).Take(19).ToArray());
                     File.Delete(file);
                 }
             });
@@ -246,5 +300,16 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Checks that bytes 20 and 21 of an EEPROM image hold the CRC16 of its first 20 bytes,
+        /// high byte first and low byte second.
+        /// </summary>
+        static void AssertImageCrc(byte[] data)
+        {
+            ushort crc = new Crc16().Crc_berechneCRC16_8bit(data, 20);
+            Assert.Equal(crc >> 8, data[20]);
+            Assert.Equal(crc & 0xFF, data[21]);
+        }
     }
 }
